The level detail frame is reused for every abyss level, but its delayed actions follow whatever level it holds when they finish. A record playback that arrives late can pull the player into a report after they have closed the frame, chosen another level, asked for the playback again or opened hero preparation. A confirmed fight can go to a different level from the one prepared. Each action should stay with the level it began on, and outdated playbacks should be ignored. While the panel slides out its buttons should do nothing, and setting a level then should bring the panel back.

The trouble starts with the `config` field. `SetConfig` overwrites it every time the frame is given a level, and both the record and the fight flows read it again inside callbacks that run later. One of those callbacks waits for a server response and the other waits for the player to confirm hero preparation. In both cases the field can have changed between the press and the callback, and nothing ties the two moments together.

The record flow shows it most clearly. `OnRecordBtn` fetches `rankData` for `config.LevelID` and sends the request with that level, so the press itself is consistent. The callback then fills `BattleMainFrame` from the captured `rankData`, but sets `Battle3DState.CurrAbyssConfig` from the field as it stands on arrival. It also never asks whether the player still wants the replay. If they have closed the frame, the response still deactivates it and calls `EnterBattle`.

Take a concrete case. The frame holds level 101, the player presses the record button, and before the answer arrives `SetConfig` supplies level 102. Under the present lines the playback of 101 starts, with the record holder of 101 on the self side, while `CurrAbyssConfig` is the config of 102. Under the new lines the switch to 102 makes the outstanding request outdated, so the callback returns before it touches any battle state and the player stays on level 102.

The fight flow has the same late read with a worse result. The checks and `GetInstanceData` use the level at press time, yet the confirmation sends `SendPrepareRequest(config.LevelID)`. If preparation opens for 101 and the field becomes 102 before confirmation, the request today carries 102, which was never checked against the current level. Capturing the config in a local at the start of `OnFightBtn` makes it carry 101, the level whose instance data the preparation was given.

The two flows need different treatment of lateness. A fight confirmation is something the player has just done, so I keep honouring it and only fix which level it refers to. A playback response is only the end of an earlier wish, so it has to be dropped once that wish has been replaced. Dropping confirmations too would also be risky, because opening preparation probably leaves this frame active but that still has to be checked against the frame manager.

For the playback I use a counter instead of a boolean saying that a request is pending. The send call here takes only one callback, and I see no failure path in it. A pending flag that blocks further presses could therefore stay set after a failed request and leave the button dead. With a counter, each press takes a new number and a response acts only if its number is still the latest. Pressing twice sends two requests, as it does now, but only the second answer can start a battle.

Several events outdate a request: pressing close, opening hero preparation, receiving a different level, and the frame being disabled. The last belongs in `OnDisable`, because the frame can probably be deactivated by code other than its own close button. A refused fight, the one that shows the toast for `text_1903`, leaves the request alone, since the player has gone nowhere. Leaving for a battle also moves the counter on, so no second answer can follow the first.

`SetConfig` needs some care, because it may also serve to redraw the level already on display. If every call cancelled the playback, a harmless refresh would swallow the player's press. I compare `LevelID` and cancel only when the level differs or one of the configs is null. A null config is still stored and still leaves the widgets alone, and it now also outdates any playback in flight.

Closing is the other half of the problem. `OnCloseBtn` adds a finish delegate and plays the tween in reverse, and until it finishes the buttons remain live. A fight press during the slide can open preparation over a frame that is about to vanish. A record press then can start a replay after the frame has gone. A closing flag, set on the first close press, lets all three button handlers return early, so a second close press no longer replays the sound either.

A level supplied during that slide is lost today. The widgets are rebuilt for the new level, but the tween still reaches its end, and `TweenFinishClose` deactivates the frame regardless. I treat a non-null config as a request to be shown, so `SetConfig` clears the flag and plays the panel forward again. A null config in the same window does not do this, and the close simply completes.

Playing the tween forward raises a question about the finish delegate. `OnCloseBtn` adds it and none of these lines takes it off again, so a forward run probably reaches `TweenFinishClose` as well. That would close the frame just after it has come back. I make the callback return unless the frame is closing, which is correct whether or not the tween keeps its delegates. The method name stays as it is, since the delegate looks it up by string.

I deliberately leave the closing flag alone in `OnDisable`. If something else deactivates the frame halfway through the slide, the tween probably resumes in reverse when the frame returns. With the flag still set, either the next `SetConfig` turns the panel round or the close finishes normally. Clearing it early would let the tween reach its closed end while the callback ignored it, which would leave an active frame with its panel out of view.

Both battle paths share two steps: deactivate the frame, then store the config for the battle state. I move those into one helper that takes the captured level, so neither path can slip back to reading the field. The order of the two steps is kept, and the record path still fills `BattleMainFrame` before them. The server calls keep their arguments apart from where the level comes from, and `SetConfig` and the button handlers keep their signatures, which matters if the prefab binds them by name.

Tests should hold back the playback callback and release it after each cancelling event, checking that `EnterBattle` is not called and that the `BattleMainFrame` values are untouched. They should also check that a refresh of the same level still lets it through, and that of two presses only the later answer acts. For fights, a test should change the level between opening and confirming and expect the first level's id in the request. For closing, it should set a level mid-slide, let the forward tween finish and expect an active frame. One thing to check by hand is whether any caller sets a level during the slide purely as a refresh, since that now reopens the panel.

@@ -5,6 +5,11 @@
  * report. The fight button checks the chapter state, then opens hero preparation, which on
  * confirmation closes the frame and sends the prepare request. Closing plays the panel tween in
  * reverse and deactivates the frame when it finishes.
+ *
+ * The same frame serves every level, so delayed actions keep the level they were started for. A
+ * record playback that arrives after the player has closed the frame, moved to another level,
+ * asked again or opened hero preparation is ignored. The buttons do nothing while the panel slides
+ * out, and a level set during that time brings the panel back.
  */
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.Conf;
@@ -47,6 +52,12 @@
 			enabled = BaseType.enabled;
 	}
 
+	void OnDisable() {
+		// The frame can be deactivated without its close button. isClosing is left as it is, so an
+		// interrupted slide is either finished or turned around when the frame comes back.
+		CancelPlayback();
+	}
+
 	#endregion
 
 	private AdventureHeroAvatar heroAvatar;
@@ -61,6 +72,14 @@
 	}
     #region UI
     private AbyssInstanceLevelConfig config;
+
+    // Number of the latest playback request. It also moves on when a request is cancelled, so a
+    // response counts only while its own number is still the latest.
+    private int playbackRequestID;
+
+    // True from the close press until the panel has slid out or is brought back by SetConfig.
+    private bool isClosing;
+
     private void RefreshUI()
     {
         // SetConfig can run before Awake, so BaseType is fetched here if still unset.
@@ -131,11 +150,21 @@
 
     public void SetConfig(AbyssInstanceLevelConfig config)
     {
+        // Refreshing the level already held keeps its playback request; any other config drops it.
+        if (!IsSameLevel(this.config, config))
+            CancelPlayback();
+
         this.config = config;
 
         // A null config is stored but leaves the widgets unchanged.
-        if (config != null)
-            RefreshUI();
+        if (config == null)
+            return;
+
+        RefreshUI();
+
+        // The frame is wanted again, so a panel that is sliding out has to turn around.
+        if (isClosing)
+            ReopenPanel();
     }
 
     #endregion
@@ -147,6 +176,13 @@
     /// </summary>
     public void OnCloseBtn()
     {
+        // The panel is already on its way out.
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        CancelPlayback();
+
         App.SoundMgr.Play(AudioResources.screenup);
         // The finish callback is found by method name, so renaming TweenFinishClose breaks the
         // close.
@@ -158,13 +194,23 @@
     public void OnRecordBtn()
     {
         Logger.Log("OnRecordBtn invoked.");
+        if (isClosing)
+            return;
+
+        // The callback runs later, when the config field may already hold another level.
+        var level = config;
         var abyssSys = (DataSysAbyss)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ABYSS);
-        // Uses the zone record's rank data. The callback makes the record holder the "self" side
-        // with blank single-entry opponent arrays, closes this frame and enters battle-report mode
-        // with the playback.
-        var rankData = abyssSys.GetLevelRank(config.LevelID);
-        LittleEmpire2.GameLogic.HttpMsgSender.HttpAbyssSender.SendAbyssInstanceRankPlaybackMessage(config.InstanceID, config.LevelID, rankData.rankId, 0, (req, resp) =>
-        {
+        // Uses the zone record's rank data. Unless the request is outdated by then, the callback
+        // makes the record holder the "self" side with blank single-entry opponent arrays, closes
+        // this frame and enters battle-report mode with the playback.
+        var rankData = abyssSys.GetLevelRank(level.LevelID);
+        var requestID = BeginPlayback();
+        LittleEmpire2.GameLogic.HttpMsgSender.HttpAbyssSender.SendAbyssInstanceRankPlaybackMessage(level.InstanceID, level.LevelID, rankData.rankId, 0, (req, resp) =>
+        {
+            // Checked first, so that an outdated response leaves all battle state untouched.
+            if (!IsPlaybackCurrent(requestID))
+                return;
+
             var response = resp.abyssInstanceRankPlayback.response;
             BattleMainFrame.SelfIconID = rankData.icon;
             BattleMainFrame.SelfUserName = rankData.name;
@@ -174,8 +220,7 @@
             BattleMainFrame.OppoUserName = new string[] { string.Empty };
             BattleMainFrame.OppoLevel = new int[1];
 
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AbyssLevelFrame);
-            Battle3DState.CurrAbyssConfig = config;
+            LeaveForBattle(level);
             Battle3DState.CurrentReportType = EBattle3DReportType.eAbyss;
             Battle3DState.EnterBattle(EBattle3DType.eBattleReport, new [] { response.playback }, true);
         });
@@ -183,17 +228,26 @@
 
     public void OnFightBtn()
     {
+        if (isClosing)
+            return;
+
+        // The level checked here is also the one that confirmation sends, even if the config field
+        // changes while hero preparation is open.
+        var level = config;
         var abyssSys = (DataSysAbyss)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ABYSS);
         // Fighting is allowed only on the chapter's current level while the chapter run is
         // still in battle.
-        if (abyssSys.GetCurrentLevelID(config.InstanceID) != config.LevelID
-            || abyssSys.GetCurrentInstanceStatus(config.InstanceID) != AbyssField.InstanceStatusInBattle)
+        if (abyssSys.GetCurrentLevelID(level.InstanceID) != level.LevelID
+            || abyssSys.GetCurrentInstanceStatus(level.InstanceID) != AbyssField.InstanceStatusInBattle)
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1903"));
         }
         else
         {
-            var instanceData = abyssSys.GetInstanceData(config.InstanceID);
+            // The player has chosen to fight, so a late playback must not interrupt preparation.
+            CancelPlayback();
+
+            var instanceData = abyssSys.GetInstanceData(level.InstanceID);
             // Hero data is built from the instance data before the preparation frame opens.
             // Confirmation closes this frame, records the config for the battle state and sends
             // the prepare request for this level.
@@ -201,12 +255,61 @@
             
             FightHeroPrepareFrame.Instance.OpenFightHeroPrepare(() =>
             {
-                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AbyssLevelFrame);
-                Battle3DState.CurrAbyssConfig = config;
-                LittleEmpire2.GameLogic.HttpMsgSender.HttpAbyssSender.SendPrepareRequest(config.LevelID);
+                LeaveForBattle(level);
+                LittleEmpire2.GameLogic.HttpMsgSender.HttpAbyssSender.SendPrepareRequest(level.LevelID);
             }, FightHeroPrepareFrame.EPrepareType.eAbyss, instanceData);
         }
 
+    }
+
+    #endregion
+
+    #region Level Binding
+
+    private static bool IsSameLevel(AbyssInstanceLevelConfig current, AbyssInstanceLevelConfig next)
+    {
+        return current != null && next != null && current.LevelID == next.LevelID;
+    }
+
+    /// <summary>
+    /// Starts a playback request and returns its number. Any earlier request becomes outdated.
+    /// </summary>
+    private int BeginPlayback()
+    {
+        return ++playbackRequestID;
+    }
+
+    /// <summary>
+    /// Makes the response of any outstanding playback request outdated.
+    /// </summary>
+    private void CancelPlayback()
+    {
+        ++playbackRequestID;
+    }
+
+    private bool IsPlaybackCurrent(int requestID)
+    {
+        return requestID == playbackRequestID;
+    }
+
+    /// <summary>
+    /// Turns a panel that is sliding out around, so that it shows the level just set.
+    /// </summary>
+    private void ReopenPanel()
+    {
+        isClosing = false;
+        BaseType.PanelTween.PlayForward();
+        BaseType.PanelTween.enabled = true;
+    }
+
+    /// <summary>
+    /// Closes the frame without the tween and hands the given level to the battle state.
+    /// </summary>
+    private void LeaveForBattle(AbyssInstanceLevelConfig level)
+    {
+        CancelPlayback();
+        App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AbyssLevelFrame);
+        Battle3DState.CurrAbyssConfig = level;
     }
 
     #endregion
@@ -214,7 +317,12 @@
     #region Tweener Callbacks
     private void TweenFinishClose()
     {
-        // Called when the reverse panel tween finishes, through the delegate added in OnCloseBtn.
+        // Called when the panel tween finishes, through the delegate added in OnCloseBtn. That
+        // can also be a forward run started by ReopenPanel, which must leave the frame open.
+        if (!isClosing)
+            return;
+
+        isClosing = false;
         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AbyssLevelFrame, true);
     }
     #endregion
